EIDAssManage only handles one tag parameter at a time. When the values read for a tag belong together and one is refused, the earlier ones are already stored, so the instance ends up holding a mix of new and old values. Nor can it be asked which selectable parameters still lack a value, or for everything it holds.

I want to store a set of values as a unit, all or nothing, and learn which IDs were refused. I also want to read back all held selectable values, and the selectable IDs still missing, both in the usual sorted order. Existing single-parameter calls must behave exactly as they do now.

The class keeps parameter values per instance in m_DicInfo and decides what is acceptable by looking at the static m_lstSelSupportID. The only way in is ChangeParam, which takes one ID and one value, and the only way out is GetParam, which does the same in reverse. Neither has any notion of a tag as a whole, although a tag's parameters are normally meaningful only together.

The gap shows most clearly on the writing side. ChangeParam either updates an existing entry or creates one through EIDAssInfo.InitParam, and it refuses an ID that is not selectable. Each call takes effect on its own. If a caller has three values and the third is refused, the first two are already in the dictionary, and the class has nothing that puts them back.

Take an instance with nothing stored, where 4 is selectable and 7 is not, and a caller holding "A" for 4 and "B" for 7. Today it calls ChangeParam for 4, which returns true provided InitParam accepts the value, and then for 7, which returns false. GetParam for 4 now hands out "A" although the set it came from was refused. With the new call the same two values return false together, the refused list holds 7, and GetParam for 4 still returns false with an empty string.

I know that the hardware code has a place that calls ChangeParam as a bare statement and drops the result, and that it reads values back ID by ID with GetParam and sorts the selectable list through SortParamID. That pattern is what makes a whole-set operation worth having in this class, because this is where both the selectable list and the stored values live.

For storing I want two passes. The first pass over the supplied dictionary only checks: an ID that is not selectable goes into the refused list, an ID that already has an entry needs nothing prepared, and any other ID gets a fresh EIDAssInfo whose InitParam must return true. Prepared entries wait in a local dictionary. Only when nothing was refused does the second pass touch m_DicInfo.

The obvious alternative is to loop over ChangeParam and undo on failure. That needs the previous value of every updated entry plus a record of which entries are new, and an exception from InitParam halfway would skip the undo unless it were wrapped as well. Checking first avoids all of that: if InitParam throws, it does so before m_DicInfo has been altered.

An existing entry is updated by assigning strParamValue, without going through InitParam again. The header describes ChangeParam as updating an existing entry and using InitParam only to create one, so the set version should judge a value in the same way. If it were stricter, the same value could pass through one door and fail at the other, which would be confusing to track down.

I take the set as an IDictionary from int to string, not as a list of pairs. A list could name the same ID twice and I would have to invent a rule for which value wins; a dictionary cannot. An empty set refuses nothing, so it returns true and stores nothing, which seems the natural reading of all or nothing. The refused list is always assigned, so a caller can look at it without checking for null first.

Reporting all refused IDs, not just the first, costs only a continue in the checking pass. It lets a caller show the complete problem at once. The list goes through SortParamID before it is returned, so it follows the same ordering rule as the other ID lists, and only IDs without a fixed place there depend on how the supplied dictionary happens to enumerate.

Reading back has two halves that are really one question: of the selectable IDs, which have an entry and which do not. I put that in a single private helper, GetSelID, with a flag for the half wanted. It walks m_lstSelSupportID, not the dictionary keys, for two reasons. Dictionary enumeration order is not something to rely on, and SortParamID leaves IDs without a fixed place in input order, so the input should be the selectable list itself.

Walking the selectable list also keeps the answer consistent with GetParam, which returns false for an ID that is not selectable even if it has an entry. The selection window clears that static list, so an instance can probably hold values for IDs that are no longer chosen. Those values stay hidden from the full read exactly as they are from GetParam. I do not delete them, since that would alter what a later GetParam returns once the ID is chosen again.

The list is public and mutable, so nothing prevents an ID from being in it twice. The helper skips an ID it has already collected; otherwise a repeated entry would give the same parameter twice in the full read, or count it as missing twice. The scan is quadratic, but the list holds a choice of parameters and should remain short.

As an example of the order, suppose 217, 9, 90, 5 and 4 are selectable in that sequence and an instance holds values for 217, 5 and 4. Today a caller has to ask for each of the five and work out the gaps itself. The full read now returns the pairs for 4, 5 and 217 in that order, and the missing list is 9 followed by 90. This follows the SortParamID rule that puts 217 near the end and 90 last.

The comments that name ChangeParam as the only way to gain an entry would become false, so the header, the summary on m_DicInfo and the remark inside GetParam all need to mention the set version, and the note on m_lstSelSupportID should say that the new members depend on it too. A test should pin down that a refused set leaves both new and existing values untouched, that every refused ID is reported, that an accepted set mixes updates and creations correctly, and that held and missing IDs together make up the distinct selectable list. It should also confirm that a value whose ID is deselected appears in neither list.

@@ -2,8 +2,11 @@
  * Stores parameter values per instance in a dictionary keyed by integer ID, and checks every ID
  * against a static list of selectable IDs that all instances share. The static constructor fills
  * that list and a wider candidate list before any member runs. ChangeParam updates an existing
- * entry or creates one through EIDAssInfo.InitParam. GetParam returns only values that ChangeParam
- * stored. SortParamID works on its own and reorders an ID list by a fixed priority.
+ * entry or creates one through EIDAssInfo.InitParam. ChangeAllParam does the same for a whole set
+ * of values, and stores either all of them or none. GetParam returns only values that one of these
+ * two stored. GetAllParam and GetMissingParamID split the selectable IDs into those that have a
+ * stored value and those that do not. SortParamID works on its own and reorders an ID list by a
+ * fixed priority.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
     public class EIDAssManage
     {
         /// <summary>
-        /// Starts empty for each instance and only gets an entry when ChangeParam succeeds for a
-        /// selectable ID.
+        /// Starts empty for each instance and only gets an entry when ChangeParam or ChangeAllParam
+        /// succeeds for a selectable ID. An entry stays here when its ID is no longer selectable,
+        /// but it cannot be read until the ID is selectable again.
         /// </summary>
         Dictionary<int, EIDAssInfo> m_DicInfo;
 
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// This list is static and mutable, so any change to it alters what IsExistParamID,
-        /// ChangeParam and GetParam accept on every instance.
+        /// ChangeParam, ChangeAllParam and GetParam accept on every instance, and which IDs
+        /// GetAllParam and GetMissingParamID report.
         /// </summary>
         public static List<int> m_lstSelSupportID;
 
@@ -37,6 +42,7 @@
         /// remaining IDs in input order, then 217, then 90. For example, [217, 9, 90, 5, 4] becomes
         /// [4, 9, 217, 5] after the priority pass, then [4, 9, 5, 217] once 217 moves to the end,
         /// and finally [4, 9, 5, 217, 90].
+        /// Every ID list that an instance reports is in this order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<int> SortParamID(List<int> lstParamID)
@@ -152,6 +158,30 @@
             m_DicInfo = new Dictionary<int, EIDAssInfo>();
         }
 
+        /// <summary>
+        /// Returns the selectable IDs that have a stored value (bStored is true) or that have none
+        /// (bStored is false), in the order of SortParamID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetSelID(bool bStored)
+        {
+            List<int> lstID = new List<int>();
+            for (int i = 0; i < m_lstSelSupportID.Count; i++)
+            {
+                int id = m_lstSelSupportID[i];
+                // The selectable list is public and may hold an ID twice; it is reported only once.
+                if (m_DicInfo.ContainsKey(id) == bStored && !lstID.Contains(id))
+                {
+                    lstID.Add(id);
+                }
+            }
+            return SortParamID(lstID);
+        }
+
+        /// <summary>
+        /// Stores a single value. Values that belong together should go through ChangeAllParam, so
+        /// that a refused one does not leave the others stored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ChangeParam(int id, string value)
         {
@@ -186,6 +216,62 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Stores all values of dicValue, or none of them. Returns false when at least one ID is
+        /// refused; lstRejectID then holds every refused ID in the order of SortParamID. It is
+        /// empty when the call succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ChangeAllParam(IDictionary<int, string> dicValue, out List<int> lstRejectID)
+        {
+            lstRejectID = new List<int>();
+            Dictionary<int, EIDAssInfo> dicNew = new Dictionary<int, EIDAssInfo>();
+
+            // The first pass only checks and prepares, so m_DicInfo is untouched if anything fails.
+            foreach (KeyValuePair<int, string> pair in dicValue)
+            {
+                if (!m_lstSelSupportID.Contains(pair.Key))
+                {
+                    lstRejectID.Add(pair.Key);
+                    continue;
+                }
+                // An existing entry only gets a new value, as in ChangeParam.
+                if (m_DicInfo.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                EIDAssInfo eidInfo = new EIDAssInfo();
+                if (eidInfo.InitParam(pair.Key, pair.Value))
+                {
+                    dicNew[pair.Key] = eidInfo;
+                }
+                else
+                {
+                    lstRejectID.Add(pair.Key);
+                }
+            }
+
+            if (lstRejectID.Count > 0)
+            {
+                lstRejectID = SortParamID(lstRejectID);
+                return false;
+            }
+
+            foreach (KeyValuePair<int, string> pair in dicValue)
+            {
+                if (m_DicInfo.ContainsKey(pair.Key))
+                {
+                    EIDAssInfo info = m_DicInfo[pair.Key];
+                    info.strParamValue = pair.Value;
+                }
+                else
+                {
+                    m_DicInfo[pair.Key] = dicNew[pair.Key];
+                }
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetParam(int id, out string strParamValue)
         {
@@ -196,7 +282,8 @@
                 return false;
             }
 
-            // A selectable ID that was never stored through ChangeParam still returns false.
+            // A selectable ID that was never stored through ChangeParam or ChangeAllParam still
+            // returns false.
             if (m_DicInfo.ContainsKey(id))
             {
                 EIDAssInfo info = m_DicInfo[id];
@@ -208,5 +295,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns every value that GetParam would currently give out, as pairs of ID and value in
+        /// the order of SortParamID. The list is new, so changing it does not affect the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<KeyValuePair<int, string>> GetAllParam()
+        {
+            List<KeyValuePair<int, string>> lstRet = new List<KeyValuePair<int, string>>();
+            List<int> lstID = GetSelID(true);
+            for (int i = 0; i < lstID.Count; i++)
+            {
+                EIDAssInfo info = m_DicInfo[lstID[i]];
+                lstRet.Add(new KeyValuePair<int, string>(lstID[i], info.strParamValue));
+            }
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Returns the selectable IDs without a stored value, in the order of SortParamID. The list
+        /// is empty when every selectable ID has a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> GetMissingParamID()
+        {
+            return GetSelID(false);
+        }
     }
 }
